The policy dialog only works as a step in the first-start flow. OK always goes on to the main menu and restarts the menu BGM, and Back always goes to the start menu. So the dialog can't be reused to let players re-read the privacy policy later, for example from a settings screen. Doing that today would throw them into the start flow and restart the music.

Add a review option. A caller names the menu the dialog should return to, and then both OK and Back go back there without touching the BGM. The option applies to one opening only. When it is not used, the start flow behaves exactly as it does now.

Today the dialog's exits are hard-wired. In `OnMenuButtonPressed`, the OK branch closes `WindowName` and opens `"MainMenu"`. It then plays the `"SELECT"` sound effect and starts the `"MENU"` BGM. `OnBackButton` closes the window and opens `"StartMenu"` with the `"CANCEL"` sound. The doc comment above `OnBackButton` describes exactly that split. Nothing in the class lets an opener say where it came from. The dialog is therefore only correct at one point in the game: between the start menu and the main menu on first launch.

The need is to show the same policy screen again later. The text, the policy button and the online/offline handling of that button are all useful outside the start flow. Only the two exits get in the way. If someone opened this dialog from a settings screen now, OK would dump the player on the main menu and restart the menu music. Back would send them to the start menu. Neither is where they came from.

Several shapes suggest themselves. One is a pair of public fields for the OK target and the Back target, plus a flag for the BGM. That is three knobs that all have to be set consistently, and a half-set combination makes no sense. Another is to rely on the `iResumeObject` passed to `Open`, since the name hints at "return to". I don't know what the base `Menu` does with it, though. It is probably a GameObject rather than a menu name, and `GUIManager.OpenMenu` is called with names everywhere in this file. So I go with a single public string, `reviewReturnMenu`, in the same lower-camel public-field style as `titleText` and friends. When it is empty, the dialog is in its normal start-flow mode. When it names a menu, the dialog is in review mode.

In review mode, OK and Back both return to that menu. A review has nothing to accept, so there is no reason for the two buttons to diverge. Also in review mode, the `"MENU"` BGM is not started, because the player is already in a menu with its own music. The `"SELECT"` and `"CANCEL"` sound effects stay as they are, since they are just button feedback.

The option must be one-shot. If `reviewReturnMenu` stayed set after a review, the next time the start flow showed the dialog it would return to the settings screen instead of going on to the main menu. So `Close` clears the field after `base.Close` and `destroyBlackBg`. There is an ordering subtlety here. `GUIManager.CloseMenu` probably ends up calling `Close`, so the field may already be null by the time the code wants to open the next menu. To be safe, the new helper reads the mode and the target menu into locals before calling `GUIManager.CloseMenu`.

That helper is `CloseAndOpen(string iStartFlowMenu)`. It takes the start-flow target, decides the real target, closes the window and opens the target. It returns whether the dialog was in review mode, so the OK branch knows whether to start the BGM. Using it from both the OK branch and `OnBackButton` keeps the two exits from drifting apart. It also keeps the call order exactly as today: close, then open, then sound effect, then BGM. The two start-flow targets move into constants, `START_NEXT_MENU` and `START_BACK_MENU`, so the literals `"MainMenu"` and `"StartMenu"` live in one place next to the new field. Their values are unchanged.

Take the normal case, where `reviewReturnMenu` is null. Pressing OK now closes `PolicyDialog`, opens `"MainMenu"`, plays `"SELECT"` and plays `"MENU"`. After the change, `IsReviewMode` is false and the target is `START_NEXT_MENU`, which is `"MainMenu"`. The same four things happen in the same order. Back still opens `"StartMenu"` with `"CANCEL"`. Now suppose a settings screen sets `reviewReturnMenu` to `"SettingsMenu"` before opening the dialog. Today OK would open `"MainMenu"` and restart the music. After the change, OK closes the dialog, opens `"SettingsMenu"`, plays `"SELECT"` and leaves the BGM alone. Back opens `"SettingsMenu"` with `"CANCEL"`. The field is then null again.

Callers that exist today are unaffected. The title scene looks up the menu by `"PolicyDialog"` and assigns `OKButtonText` and `PolicyButtonText`. Those fields and the `WindowName`, `OK_BUTTON` and `POLICY_BUTTON` constants stay as they are. The new field defaults to null, so nobody gets review mode without asking for it. The policy-button branch is not touched, so its online/offline behaviour is the same in both modes. The string keys in `AssignLocalizedStrings` are not touched either. The doc comment on `OnBackButton` currently states the start-flow targets as absolute facts, so it needs rewording to mention review mode. The new field gets its own comment explaining that it must be set before opening and is cleared on close.

One edge case is an empty string rather than null. `string.IsNullOrEmpty` treats both as start-flow mode, which is the safe reading, since an empty menu name could not be opened anyway. Another is a review opening that is dismissed some other way. If that path still goes through `Close`, the field is still cleared. That is probably how `GUIManager` closes menus, though it still has to be checked.

A test should pin down a few things. With the field unset, OK opens `"MainMenu"` and triggers the `"MENU"` BGM, and Back opens `"StartMenu"`. With the field set, both exits open the named menu and OK does not trigger the BGM. After a review-mode close, the field is null, so a following start-flow opening goes to `"MainMenu"` again.

@@ -8,6 +8,21 @@
 	public const string POLICY_BUTTON	= "PolicyButton";
 
 	const float BLACKBG_WINDOW_ZPOS = -150f;
+
+	const string START_NEXT_MENU	= "MainMenu";
+	const string START_BACK_MENU	= "StartMenu";
+
+	/// <summary>
+	/// Menu to return to when the dialog is opened for review (for example from a settings screen)
+	/// instead of during the first start. Set it before opening the dialog; OK and Back then both go
+	/// back to this menu and the menu BGM is left alone. It is cleared again when the dialog closes.
+	/// Leave it empty for the normal start flow.
+	/// </summary>
+	public string reviewReturnMenu = null;
+
+	bool IsReviewMode {
+		get { return !string.IsNullOrEmpty(reviewReturnMenu); }
+	}
 
 	public SpriteText titleText;
 	public SpriteText descText;
@@ -29,6 +44,9 @@
 		base.Close(iIsAnimation);
 
 		destroyBlackBg ();
+
+		// Review mode is one-shot, so the next start-flow opening behaves as before.
+		reviewReturnMenu = null;
 	}
 	
 	private void AssignLocalizedStrings()
@@ -52,10 +70,11 @@
 		bool result = false;
 		
 		if( iButton.name == OK_BUTTON ) {
-			GUIManager.CloseMenu(WindowName, null, true, true);
-			GUIManager.OpenMenu("MainMenu", null, true, false);
+			bool lIsReview = CloseAndOpen(START_NEXT_MENU);
 			SoundPool.PlaySE ("SELECT");
-			SoundPool.PlayBGM("MENU");
+			if( !lIsReview ) {
+				SoundPool.PlayBGM("MENU");
+			}
 		} else if( iButton.name == POLICY_BUTTON ) {
 			// Checked before asking, so offline users get an OK-only notice whose callback does
 			// nothing.
@@ -83,12 +102,29 @@
 
 
 	/// <summary>
-	/// Back returns to StartMenu, while OK goes on to MainMenu and starts the menu BGM.
+	/// Closes the dialog and opens the menu it leads to: iStartFlowMenu in the start flow, or
+	/// reviewReturnMenu in review mode. The mode is read before closing, because closing clears it.
+	/// </summary>
+	/// <param name="iStartFlowMenu">Menu to open when not in review mode</param>
+	/// <returns>true if the dialog was in review mode</returns>
+	private bool CloseAndOpen(string iStartFlowMenu)
+	{
+		bool lIsReview = IsReviewMode;
+		string lNextMenu = lIsReview ? reviewReturnMenu : iStartFlowMenu;
+
+		GUIManager.CloseMenu (WindowName, null, true, true);
+		GUIManager.OpenMenu (lNextMenu, null, true, false);
+
+		return lIsReview;
+	}
+
+	/// <summary>
+	/// In the start flow Back returns to StartMenu, while OK goes on to MainMenu and starts the menu BGM.
+	/// In review mode both return to reviewReturnMenu and the BGM is left alone.
 	/// </summary>
 	public override void OnBackButton(){
 		base.OnBackButton ();
-		GUIManager.CloseMenu (WindowName, null, true, true);
-		GUIManager.OpenMenu ("StartMenu", null, true, false);
+		CloseAndOpen(START_BACK_MENU);
 		SoundPool.PlaySE("CANCEL");
 	}
 
